Nine places in the settings registration each spell out by hand how to reach a coordinator or notification channel late, and that it may be absent. The reasons sit in two comments partway down the list, so someone adding a settings group can easily resolve its target eagerly and cause recursion, or make an optional target mandatory. State that rule once, where every registration relies on it, and point to it for anyone adding a group. Group order, resolved services and null results must stay as they are.

Eight of the settings groups here act on something else that is running, such as DiscordCoordinator or EmailNotificationChannel, and PeldedexSettingsBackupCoordinator does the same with OffsiteBackupCoordinator. None of them receives the target itself. Each gets a small lambda that calls GetService on the captured provider. That shape carries two decisions: the target is looked up after construction, and a missing registration produces null rather than an exception.

Both decisions matter, but the code only holds them by repetition. The comment above the Discord group says that holding references recurses, because the backup coordinator takes the groups. The comment about GetService sits one registration further down and reads as if it belongs to the remote portal. A new group copied from the middle of the list brings along neither explanation. Writing p.GetRequiredService<SomeCoordinator>() directly as an argument looks just like the secret store beside it, and if the constructor wants a delegate, wrapping that same call in a lambda compiles and quietly drops the null case.

I want one private generic method, Deferred<T>, that takes the provider and returns a Func<T?> calling GetService<T>. All nine lambdas become calls to it, and both reasons move into its documentation. The doc comment on the registration method already warns about ordering, so it is the natural spot to say that a group takes its target through Deferred. The comment on the backup coordinator speaks of a lambda like the groups' targets, so its wording has to follow.

I consider a broader helper that registers a whole group and hands it the paths, since PeldedexPaths is fetched in most factories. It fits poorly: OffsiteSettingsGroup takes no paths, and RemotePortalSettingsGroup also needs the profile store, so the helper would either resolve things a group does not use or grow variants. The repeated paths lookup is noisy but harmless if copied, while the deferral is the part that goes wrong. Lazy<T> is also tempting, but it remembers its first answer, whereas today every invocation asks the provider again. Deferred keeps that.

Take a container where DiscordCoordinator is registered. Today the Discord group is built with a lambda, and invoking it returns the singleton or scoped answer the provider gives at that moment; with Deferred<DiscordCoordinator>(p) the delegate captures the same provider and makes the same call, so the answer is the same. Now take one where WeeklyDigestCoordinator is not registered. The present lambda returns null when invoked, and so does the new delegate. In both cases building the group touches the target not at all, because calling Deferred only creates the delegate.

One typing detail needs care. A lambda converts to any matching delegate type, but a Func<T?> value only converts to a compatible Func. The constructors probably declare Func parameters, and that still has to be checked against each group and the backup coordinator; a custom delegate type there would show up as a compile error, not as a change at run time. The class constraint on T is what makes T? mean a nullable reference, which suits these targets. The service composition calls PeldedexSettingsRegistration.Add(services), and that signature is untouched.

The order of the registrations must not move, since GetServices hands the groups to the backup coordinator in that order, so I change only the argument inside each factory. A test worth having builds a provider with the settings registration and its required stores but without the optional targets, resolves IPeldedexSettingsGroup, and pins the sequence of group types. A second one registers a target whose factory counts its calls and checks that resolving the groups leaves the count at zero, which is the property the recursion warning depends on.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Groups are registered in the order GetServices later hands them to the coordinator, so
-	/// inserting a group here changes that order.
+	/// inserting a group here changes that order. A group that acts on a running coordinator or channel
+	/// takes it through <see cref="Deferred{T}"/>, never as a resolved instance.
 	/// </summary>
 	public static void Add(IServiceCollection services)
 	{
@@ -24,37 +25,48 @@
 		// Resolving through the concrete registration hands out the same instance. A separate
 		// registration would build a second store with its own gate and its own cached key.
 		services.AddSingleton<IDiagnosticSecretProvider>(provider => provider.GetRequiredService<RestorePhraseStore>());
-		// Every collaborator is resolved inside its factory: the coordinator takes these groups and the
-		// coordinators they point at are resolved only when needed, so holding references here recurses.
+		// Paths and stores are required and resolved as each group is built. The running target a group
+		// acts on is optional and always goes through Deferred.
 		services.AddSingleton<IPeldedexSettingsGroup>(p => new DiscordSettingsGroup(p.GetRequiredService<Core.Paths.PeldedexPaths>(),
-			p.GetRequiredService<DiscordSecretStore>(), () => p.GetService<DiscordCoordinator>()));
-		// GetService rather than GetRequiredService: each lambda returns null when that
-		// coordinator is not registered, so a group must handle a null target.
+			p.GetRequiredService<DiscordSecretStore>(), Deferred<DiscordCoordinator>(p)));
 		services.AddSingleton<IPeldedexSettingsGroup>(p => new RemotePortalSettingsGroup(p.GetRequiredService<Core.Paths.PeldedexPaths>(),
 			p.GetRequiredService<RemotePortalSecretStore>(), p.GetRequiredService<Core.Persistence.ServerProfileStore>(),
-			() => p.GetService<RemotePortalCoordinator>()));
+			Deferred<RemotePortalCoordinator>(p)));
 		services.AddSingleton<IPeldedexSettingsGroup>(p => new ManagedPortsSettingsGroup(p.GetRequiredService<Core.Paths.PeldedexPaths>(),
-			p.GetRequiredService<ManagedPortsSecretStore>(), () => p.GetService<ManagedPortsCoordinator>()));
+			p.GetRequiredService<ManagedPortsSecretStore>(), Deferred<ManagedPortsCoordinator>(p)));
 		services.AddSingleton<IPeldedexSettingsGroup>(p => new HostScheduleSettingsGroup(p.GetRequiredService<Core.Paths.PeldedexPaths>(),
-			() => p.GetService<HostPowerCoordinator>()));
+			Deferred<HostPowerCoordinator>(p)));
 		services.AddSingleton<IPeldedexSettingsGroup>(p => new EmailSettingsGroup(p.GetRequiredService<Core.Paths.PeldedexPaths>(),
-			p.GetRequiredService<EmailSecretStore>(), () => p.GetService<EmailNotificationChannel>()));
+			p.GetRequiredService<EmailSecretStore>(), Deferred<EmailNotificationChannel>(p)));
 		services.AddSingleton<IPeldedexSettingsGroup>(p => new WeeklyDigestSettingsGroup(p.GetRequiredService<Core.Paths.PeldedexPaths>(),
-			() => p.GetService<WeeklyDigestCoordinator>()));
+			Deferred<WeeklyDigestCoordinator>(p)));
 		services.AddSingleton<IPeldedexSettingsGroup>(p => new PlayerWarningsSettingsGroup(p.GetRequiredService<Core.Paths.PeldedexPaths>(),
-			() => p.GetService<PlayerWarningCoordinator>()));
+			Deferred<PlayerWarningCoordinator>(p)));
 		services.AddSingleton<IPeldedexSettingsGroup>(p => new WebPasswordSettingsGroup(p.GetRequiredService<Core.Paths.PeldedexPaths>()));
 		// The only group built without PeldedexPaths. Its one dependency is reached lazily.
-		services.AddSingleton<IPeldedexSettingsGroup>(p => new OffsiteSettingsGroup(() => p.GetService<OffsiteBackupCoordinator>()));
+		services.AddSingleton<IPeldedexSettingsGroup>(p => new OffsiteSettingsGroup(Deferred<OffsiteBackupCoordinator>(p)));
 		services.AddSingleton<IPeldedexSettingsGroup>(p => new PreferencesSettingsGroup(p.GetRequiredService<Core.Paths.PeldedexPaths>()));
-		// Built by hand so the offsite coordinator stays behind a lambda like the groups' targets.
+		// Built by hand so the offsite coordinator goes through Deferred like the groups' targets.
 		services.AddSingleton(p => new PeldedexSettingsBackupCoordinator(
 			p.GetRequiredService<Core.Paths.PeldedexPaths>(),
 			p.GetRequiredService<RestorePhraseStore>(),
 			p.GetServices<IPeldedexSettingsGroup>(),
 			p.GetRequiredService<Core.Persistence.ServerProfileStore>(),
-			() => p.GetService<OffsiteBackupCoordinator>(),
+			Deferred<OffsiteBackupCoordinator>(p),
 			p.GetRequiredService<TimeProvider>(),
 			p.GetRequiredService<Microsoft.Extensions.Logging.ILogger<PeldedexSettingsBackupCoordinator>>()));
 	}
+
+	/// <summary>
+	/// Defers the lookup of a running target until the returned delegate is called. The backup
+	/// coordinator takes the groups, so resolving a group's target while the group is built recurses.
+	/// </summary>
+	/// <remarks>
+	/// GetService rather than GetRequiredService: the delegate returns null when the target is not
+	/// registered, so whoever receives it must handle a null target. Each call asks the provider again.
+	/// </remarks>
+	private static Func<T?> Deferred<T>(IServiceProvider provider) where T : class
+	{
+		return () => provider.GetService<T>();
+	}
 }
